Sorting the server browser by a column does not always give a list that reads in order. Rooms shown as "No Limit" come before rooms with a low ping limit. Rooms whose player count is still unknown mix with rooms known to be empty. Overfull rooms are ranked by a number the row never shows, and game modes are ordered by something other than the text in the column. Make sorting on player count, game mode and ping limit follow what players see: unknown counts rank below empty rooms, no limit above any limit. Label texts must stay unchanged.

The row does two jobs with the same data: it writes text into the labels, and it decides its place relative to another row. For three of the sortable columns those two jobs disagree about what the value is. The label code interprets the raw field before showing it, while the comparison uses the raw field directly. The result is a column that claims to be sorted but does not look sorted to the person reading it.

Ping limit is the clearest case. The label treats a `ping_limit` of 0 as a special value and prints "No Limit", yet the comparison calls `CompareTo` on the plain numbers, so 0 is the smallest limit there is. With rooms at 0, 80 and 150, an ascending sort today reads No Limit, 80, 150. A room that accepts any ping is the most permissive of the three, so the column should read 80, 150, No Limit.

Player count has two mismatches. The first is the cap: the label shows the smaller of `max_players` and `playerCount`, but the comparison uses `playerCount` alone. Take a 12-slot room with 14 players, shown as 12/12, and a 16-slot room with 13, shown as 13/16. Today 14 compared with 13 gives 1, so ascending order puts 13/16 ahead of 12/12. Comparing the shown counts, 12 against 13, gives -1 and the column reads properly.

The second mismatch is the unknown count. When `hasPlayerCount` is false the label prints "- - /" and the slot total, but the comparison never looks at that flag. The code that creates the rows sets `playerCount` to 0 and `hasPlayerCount` to false until a real count arrives, so a room still waiting for its count compares equal to one known to be empty. The two kinds can then end up interleaved in any order, although the labels clearly distinguish them.

Game mode is subtler. The comparison uses the name of the value from `GetGameMode()`, while the label shows whatever `GameModeManager.GetGameModeDisplayString` returns for it. Nothing ties the alphabetical order of the one to that of the other. I have not checked which modes actually have a display text that sorts differently, but wherever one does, the column is out of order. Comparing the display text settles it for all of them, including any mode renamed for display later.

The common cause is that the interpretation lives only in the labels. I could patch each comparison with its own copy of the cap, the zero check and the display lookup, but then the two sides could drift apart again the next time someone adjusts a label. I prefer small private helpers that both sides call: `GetShownPlayerCount`, `GetGameModeText` and `HasPingLimit`. The label and the order then rest on one definition each.

Comparing the label strings themselves would be an even more literal reading of "sort by what is shown", but it is wrong for numbers: as text, "150" comes before "80", and "9/12" comes after "12/12". So the numeric columns stay numeric, and only the special states get separate handling. `ComparePlayerCount` and `ComparePingLimit` carry that logic, which keeps the chain of column branches as short as it is now.

For an unknown count I need to choose a side. Placing it below zero seems the natural reading: in ascending order the unknowns come first, then the empty rooms, and in descending order the fullest rooms lead while the unknowns sink to the end, where someone looking for a busy server wants them. The comparison is done on the flag itself, since false orders before true in `bool.CompareTo`. Two unknown rooms compare equal, whatever stale number either one holds.

For ping limit the direction is the opposite: the row without a limit must rank higher. Comparing the other row's `HasPingLimit` with this row's does that. For this row at 0 and the other at 80, the present code compares 0 with 80 and gives -1; the new code compares true with false and gives 1. Two rooms without a limit still compare equal, and two real limits are still compared as numbers, so 80 against 150 gives -1 as before.

I keep the special ranks subject to the descending flip rather than pinning them to one end of the list. The comment after the column branches says that flipping the sign reverses the order for every sort method, and I want that to stay true. Pinning unknown counts to the bottom in both directions would need the comparison to know the direction, which is more machinery than the problem calls for. The header code that sets the column and the direction needs no change either, since it still picks the same method names.

One detail in the game mode branch is that I use `string.Compare` rather than calling `CompareTo` on the display text. An enum name is never null, but the display text comes from a lookup, and I cannot rule out a missing entry without checking `GameModeManager`. `string.Compare` accepts null on either side and otherwise applies the same culture-aware ordering as the instance method, so sorting does not gain a new way to throw.

The label texts must come out identical. The known count still prints as the capped value over `max_players`, the mode label is the same lookup, and the ping label still prints the number or "No Limit". The order does change for callers that sort rows by these three columns. Capping also makes new ties: 14 and 12 players on 12-slot rooms both show 12/12 and now compare equal, which is right for a column that shows them alike.

A test should pin the comparisons in both directions: limits 0, 80 and 150; a 14-of-12 room against a 13-of-16 one; an unknown count against a known zero, and against another unknown with a different stale number. For game mode it should check that the sign agrees with comparing the two display texts. It is also worth confirming that swapping the two rows swaps the sign in each mixed case, because a comparison that contradicts itself can upset a sort far beyond the pair involved.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the server browser list, showing a ServerRoom in its child labels and taking
  * part in sorting and single selection. CompareTo sorts using the static sortMethod and
- * sortDescending, which every row shares. Clicking a row clears the highlight on all sibling rows
+ * sortDescending, which every row shares, and orders rows by the values their labels show, so that
+ * the sorted column reads in order. Clicking a row clears the highlight on all sibling rows
  * through a broadcast and then highlights itself. Awake caches the labels that NameLabels and the
  * click handlers rely on.
  */
@@ -9,6 +10,10 @@
 using UnityEngine;
 
 public class ServerRoomRow : MonoBehaviour, IComparable {
+    /// <summary>
+    /// The columns the list can be sorted by. In ascending order PlayerCount puts rooms with an
+    /// unknown count before empty ones, and PingLimit puts rooms without a limit after all others.
+    /// </summary>
     public enum SortMethod {
         ServerName,
         PlayerCount,
@@ -70,16 +75,17 @@
             c = serverRoom.serverInfo.name.CompareTo(b.serverRoom.serverInfo.name);
         }
         else if (sortMethod == ServerRoomRow.SortMethod.PlayerCount.ToString()) {
-            c = serverRoom.playerCount.CompareTo(b.serverRoom.playerCount);
+            c = ComparePlayerCount(b);
         }
         else if (sortMethod == ServerRoomRow.SortMethod.MapName.ToString()) {
             c = serverRoom.GetArena().name.CompareTo(b.serverRoom.GetArena().name);
         }
         else if (sortMethod == ServerRoomRow.SortMethod.GameMode.ToString()) {
-            c = serverRoom.GetGameMode().ToString().CompareTo(b.serverRoom.GetGameMode().ToString());
+            // The enum name can sort differently from the text in the column, so the text is used.
+            c = string.Compare(GetGameModeText(), b.GetGameModeText());
         }
         else if (sortMethod == ServerRoomRow.SortMethod.PingLimit.ToString()) {
-            c = serverRoom.serverInfo.ping_limit.CompareTo(b.serverRoom.serverInfo.ping_limit);
+            c = ComparePingLimit(b);
         }
 
         // Flipping the sign reverses the order for every sort method.
@@ -88,6 +94,43 @@
         }
 
         return c;
+    }
+
+    /// <summary>
+    /// The player count as the row shows it. It is capped at max_players, so 14 players on a
+    /// 12-slot server count as 12.
+    /// </summary>
+    private int GetShownPlayerCount() {
+        return Mathf.Min(serverRoom.serverInfo.max_players, serverRoom.playerCount);
+    }
+
+    private string GetGameModeText() {
+        return GameModeManager.GetGameModeDisplayString(serverRoom.GetGameMode());
+    }
+
+    /// <summary>
+    /// A ping_limit of 0 means that the server accepts any ping.
+    /// </summary>
+    private bool HasPingLimit() {
+        return serverRoom.serverInfo.ping_limit != 0;
+    }
+
+    private int ComparePlayerCount(ServerRoomRow b) {
+        if (serverRoom.hasPlayerCount && b.serverRoom.hasPlayerCount) {
+            return GetShownPlayerCount().CompareTo(b.GetShownPlayerCount());
+        }
+
+        // false sorts before true, so an unknown count ranks below every known one, even zero.
+        return serverRoom.hasPlayerCount.CompareTo(b.serverRoom.hasPlayerCount);
+    }
+
+    private int ComparePingLimit(ServerRoomRow b) {
+        if (HasPingLimit() && b.HasPingLimit()) {
+            return serverRoom.serverInfo.ping_limit.CompareTo(b.serverRoom.serverInfo.ping_limit);
+        }
+
+        // The operands are swapped so that a row without a limit ranks above every row with one.
+        return b.HasPingLimit().CompareTo(HasPingLimit());
     }
 
     public void NameLabels() {
@@ -100,9 +143,7 @@
             }
             else if (name == "2_PlayerCount") {
                 if (serverRoom.hasPlayerCount) {
-                    // The shown count is capped at max_players, so 14 players on a 12-slot server
-                    // shows 12/12.
-                    label.text = string.Format("{0}/{1}", Mathf.Min(serverRoom.serverInfo.max_players, serverRoom.playerCount), serverRoom.serverInfo.max_players);
+                    label.text = string.Format("{0}/{1}", GetShownPlayerCount(), serverRoom.serverInfo.max_players);
                 }
                 else {
                     label.text = string.Format("- - /{0}", serverRoom.serverInfo.max_players);
@@ -112,10 +153,10 @@
                 label.text = serverRoom.GetArena().name;
             }
             else if (name == "4_GameMode") {
-                label.text = GameModeManager.GetGameModeDisplayString(serverRoom.GetGameMode());
+                label.text = GetGameModeText();
             }
             else if (name == "5_PingLimit") {
-                label.text = (serverRoom.serverInfo.ping_limit == 0) ? "No Limit" : serverRoom.serverInfo.ping_limit.ToString();
+                label.text = HasPingLimit() ? serverRoom.serverInfo.ping_limit.ToString() : "No Limit";
             }
         }
     }
